The iOS player tests spell out the episode media path "/media/a02-…-….mp4" by hand in four places. That hides which server and episode each assertion expects, and a typo in any copy would quietly point a check at the wrong file. Each expected episode should be written as its server and episode number.

The first test checks the opening URL as "http://127.0.0.1:" + feed.Port + "/media/a02-0-2.mp4". The episode test then asserts on "/media/a02-0-1.mp4", "/media/a02-0-2.mp4" and "/media/a02-1-0.mp4" as it moves through the episodes. Every one of these literals repeats the same shape. Only the two numbers differ, and those two numbers are the part the test cares about. The comments already read the literals as server and episode positions, as in "a02-0-2 follows a02-0-1" and "previous loads a02-1-0". The code, though, makes the reader pull those numbers out of a string.

I want one small static helper in the test class that takes a server index and an episode index and builds the path. Each assertion then names its target directly. A new constant for the prefix alone would still leave the numbers buried in concatenation. A helper for the whole URL, port included, would have to name the feed server's type, and nothing in this file declares it; the file only uses var. So the helper returns only the path, and the first test keeps its host and port prefix and appends the helper's result.

Every assertion has to keep the exact text it checks today. Media(0, 2) must give "/media/a02-0-2.mp4", and Media(1, 0) must give "/media/a02-1-0.mp4". In C#, string plus int concatenation formats the ints in the plain way, so the results match character for character. The indices stay zero-based, as the literals already are. The comments that cite a02-0-1, a02-0-2 and a02-1-0 remain true, because the helper builds those same paths.

Nothing outside the class depends on this, since the helper is private and static. No check is loosened. Each Assert.Contains still compares against the same full substring, built a different way.

@@ -12,13 +12,16 @@
 	/// <summary>The iOS player page, the host started as iOS.</summary>
 	public class IOSPlayerTests
 	{
+		/// <summary>The feed path of one Wild River episode, by zero-based server and episode index.</summary>
+		static string Media(int server, int episode) => "/media/a02-" + server + "-" + episode + ".mp4";
+
 		[Fact]
 		public void SliderAndTimerFollowThePlayerAndPauseResumeButtonsWork()
 		{
 			using var feed = FeedServer.Start(0);
 			using var phone = PlayerTests.Open(feed, "Wild River", ios: true);
 			Assert.Contains("== iOSVideoPlayer ==", phone.Screen);
-			Assert.Contains("[player] PAUSE 00:00/01:30 http://127.0.0.1:" + feed.Port + "/media/a02-0-2.mp4", phone.Screen);
+			Assert.Contains("[player] PAUSE 00:00/01:30 http://127.0.0.1:" + feed.Port + Media(0, 2), phone.Screen);
 			Assert.Contains("[ad] interstitial shown", phone.Do("tap", "icon_play"));
 			phone.Do("wait 3");
 			// After three seconds of play, a tap shows the panel. The default media is 90 seconds
@@ -43,15 +46,15 @@
 			using var feed = FeedServer.Start(0);
 			using var phone = PlayerTests.Open(feed, "Wild River", ios: true, env: "PLAYER_MEDIA_SECONDS=3");
 			phone.Do("tap", "[player]");
-			Assert.Contains("/media/a02-0-1.mp4", phone.Do("tap", "icon_prev"));
+			Assert.Contains(Media(0, 1), phone.Do("tap", "icon_prev"));
 			phone.Do("tap", "icon_play");
 			// The media lasts three seconds here, so waiting four seconds runs past the end and
 			// a02-0-2 follows a02-0-1.
-			Assert.Contains("/media/a02-0-2.mp4", phone.Do("wait 4"));
+			Assert.Contains(Media(0, 2), phone.Do("wait 4"));
 			phone.Do("pick", "[picker] Server", "Server 2");
 			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2*", phone.Screen);
 			// Server 2 opens on Episode 2, its last episode, so previous loads a02-1-0.
-			Assert.Contains("/media/a02-1-0.mp4", phone.Do("tap", "icon_prev"));
+			Assert.Contains(Media(1, 0), phone.Do("tap", "icon_prev"));
 		}
 
 		[Fact]
